Building a race's odds view always reads every odds table for that race: win/place/bracket, quinella, wide, exacta, trio and trifecta. A page or text that needs only one or two bet types still pays for the rest, including the large trifecta table. Let a caller say which bet types it wants when it asks for the view, in any combination, including none. The race, runners, pre-race bulletin and payouts should come back as they do now whatever is chosen. Callers that state no choice must keep getting all six tables.

Build takes only a race code and ends with six unconditional repository calls, from FindTanpukuWakuren through FindSanrentan, each stored in its own field of the view. Nothing in the signature lets a caller say that it wants fewer. The cost is uneven, too: for 18 runners, ordered triples alone come to 18 × 17 × 16 = 4,896 combinations, against 153 unordered pairs. A caller that prints only quinella prices still asks for the trifecta data and then ignores it.

The file already accepts the idea of reading selectively, since its header says FindJikuOdds reads just one of three tables. That method doesn't fill this gap, though. It serves the axis-and-partner list and covers only three of the tables, whereas someone who wants a partial odds view also wants the race, the runners in horse-number order, the bulletin and the payouts. Stretching it to carry those would turn it into a second Build, so the choice belongs on Build itself.

I want the choice to be a combination, because bet types are naturally wanted in groups, such as trio with trifecta. A flags enum, OddsTableSelection, says that in one argument, with one member per table, plus None and All. Six boolean parameters would be easy to transpose at a call site, and a single-valued kind would force several calls, each loading the race and runners again. The member names follow the view's fields, so it is plain which selection fills which field.

BakenService and RaceReadingService both call Build with just the race code, and they must get what they get today. I keep that one-argument method and have it pass All to a new overload that holds the body. An optional parameter would also satisfy those direct calls, but it changes the method's only signature, which would break any use of Build as a one-parameter delegate. Keeping the old signature avoids having to check for that.

Take a concrete case. Today Build(raceCode) makes six odds calls, and there is no way to make fewer. Afterwards the same call still makes those six, in the same order. Build(raceCode, OddsTableSelection.Umaren | OddsTableSelection.Wide) makes two, FindUmaren and FindWide, and assigns only those two fields. With OddsTableSelection.None there are no odds calls at all, yet the payouts are still read, which suits a results page that shows no odds.

The selection governs only the odds tables. The bulletin also carries win and place odds onto the runners, according to the method's own summary, and it would be tempting to tie that to TanpukuWakuren. I leave it alone: the same Apply call handles body weight, scratches and jockey changes, which matter whatever bet type is being shown. So a caller choosing only Sanrentan still gets runners with the bulletin applied when the race exists.

The one trap is that a table left out of the selection keeps whatever value a new OddsView starts with, probably null. A reader of the view could mistake that for a race with no odds in that table. The caller who made the selection knows the difference, but code further along may not, so I say so in the parameter's documentation and next to the reads. Recording the selection on the view would be stronger, but it widens a type that lives elsewhere, and I see no need for it until partial views get passed around. The header comment also has to change, because it says each odds table is read.

Tests should pin down that the one-argument call fills the same six fields as an explicit All, that each single member triggers exactly its matching repository read, and that a pair triggers both and no others. The per-member check matters most, since a swapped flag would compile and quietly load the wrong table. One more case should use None on an existing race and confirm that the runners are still ordered and linked and the payouts still present, while no odds table is read.

@@ -1,8 +1,9 @@
 /*
  * Assembles one race's odds view. It loads the race, loads the runners sorted by horse number,
  * and, when the race exists, links each runner to it and applies the pre-race bulletin. It then
- * reads the payouts and each odds table with its own repository call. FindJikuOdds reads just one
- * of three tables for the axis-and-partner list.
+ * reads the payouts and each selected odds table with its own repository call; a caller that
+ * states no selection gets all six tables. FindJikuOdds reads just one of three tables for the
+ * axis-and-partner list.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -10,6 +11,28 @@
 using JvMlKeiba.Repository;
 
 namespace JvMlKeiba.Services;
+
+/// <summary>オッズ一式のうち、どの券種の表を読むか。組み合わせて指定できる。</summary>
+[Flags]
+public enum OddsTableSelection
+{
+    /// <summary>オッズの表は読まない（レース・出走馬・払戻だけ）。</summary>
+    None = 0,
+    /// <summary>単複枠。</summary>
+    TanpukuWakuren = 1 << 0,
+    /// <summary>馬連。</summary>
+    Umaren = 1 << 1,
+    /// <summary>ワイド。</summary>
+    Wide = 1 << 2,
+    /// <summary>馬単。</summary>
+    Umatan = 1 << 3,
+    /// <summary>3連複。</summary>
+    Sanrenpuku = 1 << 4,
+    /// <summary>3連単。</summary>
+    Sanrentan = 1 << 5,
+    /// <summary>全券種。</summary>
+    All = TanpukuWakuren | Umaren | Wide | Umatan | Sanrenpuku | Sanrentan,
+}
 
 /// <summary>オッズの画面・馬券・読み物で使う、1レースのオッズ一式（単複枠・馬連・ワイド・馬単・3連複・3連単）と払戻。</summary>
 public sealed class OddsService
@@ -31,7 +54,12 @@
     }
 
     /// <summary>レースのオッズ一式。出走馬は馬番の順で、レース前なら速報（馬体重・取消・騎手変更・単複オッズ）を反映する。</summary>
-    public OddsView Build(RaceCode raceCode)
+    public OddsView Build(RaceCode raceCode) => Build(raceCode, OddsTableSelection.All);
+
+    /// <summary>選んだ券種のオッズだけを読む。レース・出走馬・速報・払戻は、選択に関係なく全券種のときと同じ。</summary>
+    /// <param name="raceCode">対象のレース。</param>
+    /// <param name="tables">読む券種。選ばなかった券種は未設定のままで、「オッズなし」の意味ではない。</param>
+    public OddsView Build(RaceCode raceCode, OddsTableSelection tables)
     {
         var view = new OddsView { RaceCode = raceCode, Race = _raceRepository.FindByRaceCode(raceCode) };
         view.RaceUmaList = _raceUmaRepository.FindByRaceCode(raceCode)
@@ -46,12 +74,14 @@
             _sokuhou?.Apply(view.Race, view.RaceUmaList);
         }
         view.Haraimodoshi = _haraimodoshiRepository.FindByRaceCode(raceCode);
-        view.TanpukuWakuren = _oddsRepository.FindTanpukuWakuren(raceCode);
-        view.Umaren = _oddsRepository.FindUmaren(raceCode);
-        view.Wide = _oddsRepository.FindWide(raceCode);
-        view.Umatan = _oddsRepository.FindUmatan(raceCode);
-        view.Sanrenpuku = _oddsRepository.FindSanrenpuku(raceCode);
-        view.Sanrentan = _oddsRepository.FindSanrentan(raceCode);
+        // A table outside the selection is not read and its field of view stays unset, which does
+        // not mean that the race has no such odds.
+        if (tables.HasFlag(OddsTableSelection.TanpukuWakuren)) view.TanpukuWakuren = _oddsRepository.FindTanpukuWakuren(raceCode);
+        if (tables.HasFlag(OddsTableSelection.Umaren)) view.Umaren = _oddsRepository.FindUmaren(raceCode);
+        if (tables.HasFlag(OddsTableSelection.Wide)) view.Wide = _oddsRepository.FindWide(raceCode);
+        if (tables.HasFlag(OddsTableSelection.Umatan)) view.Umatan = _oddsRepository.FindUmatan(raceCode);
+        if (tables.HasFlag(OddsTableSelection.Sanrenpuku)) view.Sanrenpuku = _oddsRepository.FindSanrenpuku(raceCode);
+        if (tables.HasFlag(OddsTableSelection.Sanrentan)) view.Sanrentan = _oddsRepository.FindSanrentan(raceCode);
         return view;
     }
 
